The rate-us popup's OK and Review commands have no protection that Close and Remind already have. If the store page cannot be opened, or the popups cannot be closed, the exception escapes the command. A quick double tap can also open the store twice. Remind reports its own failures under the name Close. Every command should ignore repeated taps, report failures, and name the command that failed.

Close and Remind follow one pattern. They return at once when IsBusy is set, run their work inside try/catch, pass any exception to Util.HandleError and reset IsBusy in finally. OK and Review are bare. Review awaits _appRating.PerformRatingOnStoreAsync and then writes ApplicationRated. Its own comment admits that a throwing store call "leaves the command". On a device with no store app, or with no connection, that call can plausibly throw. The exception then escapes the generated async relay command instead of reaching the app's error handling. Nothing stops a second tap from starting a second store call while the first one is still opening. OK has the same gap around Util.CloseAllPopup. There is also a copy slip in Remind: its catch block passes nameof(Close), so a failure in Remind is reported as a failure in Close.

I want to give OK and Review the same guard, try/catch and finally that the file already uses. The alternative would be to catch only inside Review and let it swallow the error silently. That would make failures invisible and inconsistent with Close and Remind, which hand errors to Util.HandleError. Reusing IsBusy, rather than a separate flag, also matches what BaseVM already gives the other commands. If the page binds IsBusy anywhere, an in-progress store call then shows up the same way the other commands do.

In Review, the order must stay the same. The store call comes first, and ApplicationRated is set to true only when it returns normally. When it throws, the catch block runs instead of the Preferences.Set line, so the flag keeps whatever value it had. The comment above that line has to change, because the exception no longer leaves the command; it is reported. In Remind, the three preference writes still happen before CloseAllPopup. If closing fails, those values stay written, and only the name given to HandleError changes. Review still does not close the popup after rating. That is unchanged, because this work is about failures, not flow.

Take an example where the store call throws. Today the exception propagates out of Review, ApplicationRated is unchanged, and no handler runs. With the new lines, Util.HandleError receives the exception with "Review", ApplicationRated is still unchanged, and IsBusy returns to false, so the user can try again. Now take two taps on Review in quick succession. Today both start PerformRatingOnStoreAsync. Afterwards, the second tap finds IsBusy true and returns without doing anything. For a failing CloseAllPopup inside Remind, HandleError now receives "Remind" instead of "Close".

A test should cover four things. It should stub the app-rating service to throw and check that ApplicationRated is not set and that IsBusy ends false. It should check that a second Review call issued while the first is pending never reaches the service. It should make CloseAllPopup fail during Remind and check the reported name. Finally, it should confirm that a successful Review still sets ApplicationRated to true.

@@ -23,15 +23,44 @@
         [RelayCommand]
         async Task OK()
         {
-            await Util.CloseAllPopup();
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                await Util.CloseAllPopup();
+            }
+            catch (Exception ex)
+            {
+                await Util.HandleError(ex, nameof(OK));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         [RelayCommand]
         async Task Review()
         {
-            await _appRating.PerformRatingOnStoreAsync("com.peldezo.aulottery");
-            // The rated flag is set only after the store call returns. If the call throws, the
-            // exception leaves the command and the flag keeps its old value.
-            Preferences.Set(PreferencesConstants.ApplicationRated.ToString(), true);
+            // A second tap while the store page is opening returns at once.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                await _appRating.PerformRatingOnStoreAsync("com.peldezo.aulottery");
+                // The rated flag is set only after the store call returns. If the call throws, the
+                // error is reported and the flag keeps its old value.
+                Preferences.Set(PreferencesConstants.ApplicationRated.ToString(), true);
+            }
+            catch (Exception ex)
+            {
+                await Util.HandleError(ex, nameof(Review));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         [RelayCommand]
@@ -77,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                await Util.HandleError(ex, nameof(Close));
+                await Util.HandleError(ex, nameof(Remind));
             }
             finally
             {
